Roadmap texts come in English and Brazilian Portuguese. When the version in the player's language is blank, the other one is used silently. A Brazilian player can get an English paragraph in a Portuguese panel, and nothing tells the panel that this happened or which language it received. The panel therefore cannot mark such a text as untranslated. Code that shows a roadmap text should be able to learn, along with the words, which language they are in and whether they stand in for a missing translation. Existing callers must keep getting exactly the strings they get today.

`In` makes a two-step decision and reports only the end of it. It first picks a preferred and an other version from the locale, then returns the preferred one unless it is blank, in which case it returns the other. The result is a bare string. Whether the fallback was taken, and which language the words are in, is known for one line inside the method and then lost. That is the gap: the method does the right thing for the player but cannot say what it did.

A caller cannot easily recover this. It could compare the returned string with `PtBr` and `En`, but the two may be identical, for instance when a phase title is a proper name, and then the comparison says nothing. It could instead repeat the locale prefix check and the whitespace check, but then the language rule exists twice and can drift. The panel wraps `In` in a small helper that passes its localizer's locale, so anything it learns about the fallback should come from the same place that chooses the words.

I therefore want the decision to live in one method that returns the whole outcome, with `In` becoming the short form that keeps only the words. The outcome is a small value holding the text, its language and a flag for the fallback. I prefer this to an `out` parameter on `In`, since two extra facts would need two of them, and to a separate yes-or-no query, which would evaluate the same rule a second time. Carrying the language as well as the flag matters because a marker would probably want to say which language the player is looking at, and deriving that from the locale would again mean repeating the prefix rule.

For the language I use an enum with two members, matching the two versions a text carries, rather than a locale string. A string such as "en" would invite comparison with the player's locale, which may be "pt-BR" or "PT", and that is the kind of matching this method exists to hide. Both types sit inside `RoadmapTexts`, so their plain names, `Language` and `Spoken`, do not spread through the namespace.

Take a text with `En` set to "Trading post" and `PtBr` set to a single space, asked for in "pt-BR". Today `In` prefers the Portuguese version, finds it blank and returns "Trading post", with no further word. With the new method the same input gives "Trading post", `Language.En` and a fallback flag of true, and `In` still returns "Trading post". Asked for in "en", the same text gives "Trading post", `Language.En` and false, because the preferred version is present and nothing stood in for it.

The case that needs a deliberate answer is a text with both versions blank. `In` returns the other version as it stands, and that must remain so: with `En` a single space and `PtBr` empty, "pt-BR" yields the single space. I do not want to flag this as a fallback, because a panel would then put an "only in English" sort of marker beside nothing at all. The flag is therefore true only when the version that stands in has something to read. The language still names the version the string came from, so the value stays consistent with its text.

The rest of the behaviour carries over. The null guards stay at the top of the method that does the work, with the same parameter names, so `In` throws the same exceptions through it. The prefix check keeps its case-insensitive ordinal comparison, so every locale sorts to the same side as before. No wording for a marker is introduced here; that would need a localized message and a choice about its look, and both belong with the panel as a later step.

Tests should pin down four outcomes for each side of the locale rule: preferred present, preferred whitespace-only with the other present, both present with equal strings, and both blank. Each should check text, language and flag together. The equal-strings case deserves its place because it is where comparing strings would go wrong: the flag must be false and the language the preferred one. A further check that `In` equals the text of the full outcome for the same inputs guards the existing callers.

@@ -10,7 +10,8 @@
 /// <para>
 /// <b>Language.</b> A text carries both an English and a Brazilian Portuguese version.
 /// The one in the player's language is spoken, falling back to the other rather than
-/// showing nothing.
+/// showing nothing. <see cref="Speak"/> also tells which language that was, so that a text
+/// standing in for a missing translation can be marked as such.
 /// </para>
 ///
 /// <para>
@@ -19,21 +20,36 @@
 /// </summary>
 public static class RoadmapTexts
 {
-    /// <summary>The text of <paramref name="text"/> in <paramref name="locale"/>.</summary>
-    public static string In(Bilingual text, string locale)
+    /// <summary>
+    /// The text of <paramref name="text"/> in <paramref name="locale"/>: the words of
+    /// <see cref="Speak"/> alone, for a caller that does not mark a fallback.
+    /// </summary>
+    public static string In(Bilingual text, string locale) => Speak(text, locale).Text;
+
+    /// <summary>
+    /// The text of <paramref name="text"/> in <paramref name="locale"/>, together with the
+    /// language it is in and whether it stands in for a missing translation.
+    /// </summary>
+    public static Spoken Speak(Bilingual text, string locale)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(locale);
 
         // Any locale starting with "pt" in any case, such as "pt-BR" or "PT", prefers PtBr; every
         // other locale prefers En.
-        var (preferred, other) = locale.StartsWith("pt", StringComparison.OrdinalIgnoreCase)
-            ? (text.PtBr, text.En)
-            : (text.En, text.PtBr);
+        var (preferred, language, other, otherLanguage) = locale.StartsWith("pt", StringComparison.OrdinalIgnoreCase)
+            ? (text.PtBr, Language.PtBr, text.En, Language.En)
+            : (text.En, Language.En, text.PtBr, Language.PtBr);
 
-        // A whitespace-only version counts as missing. When both are missing, the other one is
-        // returned as it stands.
-        return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        // A whitespace-only version counts as missing.
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return new Spoken(preferred, language, IsFallback: false);
+        }
+
+        // When both are missing, the other one is returned as it stands. There is nothing to
+        // read then, and so nothing to mark as a fallback.
+        return new Spoken(other, otherLanguage, IsFallback: !string.IsNullOrWhiteSpace(other));
     }
 
     /// <summary>The words a status is spoken with.</summary>
@@ -70,4 +86,20 @@
         // Every status but Done, including unknown ones, opens unfolded.
         return phase.Status == RoadmapStatus.Done;
     }
+
+    /// <summary>The languages a roadmap text can be spoken in.</summary>
+    public enum Language
+    {
+        En,
+        PtBr,
+    }
+
+    /// <summary>A roadmap text as it is spoken to the player.</summary>
+    /// <param name="Text">The words themselves.</param>
+    /// <param name="Language">The language the words were written for.</param>
+    /// <param name="IsFallback">
+    /// Whether the words stand in for a missing version in the player's language. False when
+    /// neither version has any words.
+    /// </param>
+    public readonly record struct Spoken(string Text, Language Language, bool IsFallback);
 }
